When someone signs out and the app keeps running, the App object still holds the previous account's values: name, user id, cart limit, point rate, share texts, shop, server cart, order counts and share rate. InitMyData returns early without a token, so nothing clears them. If another account then signs in, only the fields GetMyValues returns are overwritten, and the old shop, cart and order counts stay. Any screen reading App.CurApp can show one user's cart or counts to another. After sign-out, or when a different user id comes back, the previous user's values should return to their startup defaults.

The App object is the session store for everything about the signed-in user. InitMyData fills MyName, CartsMaxCount, UserId, ScoreRate and the shop, buy and farm share texts from api/Account/GetMyValues. Other parts of the program write MyCarts, MyShop, the two order counters and ShareRate. Apart from ShareRate, which FarmDetailViewModel sets to 0, nothing ever puts these back. InitMyData starts with `if (string.IsNullOrEmpty(Token)) return;`, so calling it after a sign-out changes nothing. The 退出 setting runs through ExecuteSetting, which only looks up the item by Title and returns its Execute task. It does nothing with the App's own state afterwards.

Here is an example. User A is signed in with UserId 12 and a fetched MyCarts of three rows, and then runs 退出. Today MyName, UserId 12, the three cart rows, MyShop and the order counts all survive. The cart view model decides whether to fetch by checking Token and its own flag, and the popup writes MyCarts. A guest session can therefore meet A's cart. Next, user B signs in and GetMyValues answers "34" at position 7. UserId becomes 34 and the name and share texts are replaced, but MyShop, MyCarts, New_MyOrder_Count and New_MyOrderTodo_Count still belong to A.

I want one place that knows what "the user's values" are and can reset them. I will add a ClearMyData method in the same region as InitMyData, because that region already lists the per-user state. It sets the strings and MyShop/MyCarts to null, UserId and the counters and ShareRate to 0, and CartsMaxCount and ScoreRate back to 99 and 0.01. Those two defaults live only in the property initializers today. To keep them from drifting, I will pull them into two private constants and use the constants in both the initializers and the reset. The guest TempToken, IsReLogin, the resume flags, the shop flags, the pay codes, the share platform flags and CurLoc are not account data in the same sense, so they stay where they are. The method's comment says so.

The next question is when to clear. One option is to make every sign-out path call it. Those paths live in setting items and view models outside this class, though, and I would rather not rely on all of them. The App already sees two events. The first is ExecuteSetting, where 退出 passes through. ExecuteSetting becomes async, awaits the item, and then clears if Token is empty. For 登录 run by a guest, the token is still empty, so the clear is harmless because the values are already at their defaults. The second is InitMyData with no token. There I clear and then return, so any caller that refreshes "my data" after a sign-out gets a clean slate.

The account switch needs its own check, because a new sign-in goes straight from one token to another. Before the answer is copied in, I parse position 7. If the stored UserId is non-zero and differs from the parsed value, I clear first. The check has to come before MyName and CartsMaxCount are assigned, or the clear would wipe values just written. The existing parse of position 7 then sets UserId as before. In the example, 12 against 34 triggers the clear, so B starts with MyCarts null and counts 0. Then B's name, limit, rate and texts are filled in.

Requiring UserId != 0 matters. On the first sign-in of a session UserId is still 0, and the cart may already have been fetched for the new token before InitMyData runs. Clearing then would throw away a freshly loaded cart. Signing in again as the same user (12 and 12) also leaves everything as it is. If position 7 is missing or not a number, TryParse fails, nothing is cleared, and UserId keeps its value, exactly as today.

ExecuteSetting keeps its signature, Task ExecuteSetting(string), so unawaited calls such as the one from the home screen still compile. An unknown title still completes at once without doing anything. One small difference comes from the async rewrite: an exception thrown synchronously by an item's Execute now surfaces through the returned task rather than at the call. The items probably return tasks anyway, and a caller that awaits sees the same exception.

ClearMyData is public on purpose. A token-expiry path that sets IsReLogin can later call it without duplicating the field list. For now I am not wiring it into IsReLogin, because I cannot tell from this class when that flag is raised or cleared. The doc comments on MyCarts ("null until fetched"), on InitMyData and on ExecuteSetting need updating so they describe the new clearing. No stored setting, endpoint or message changes. CurLoc keeps its "CurLoc" key and GetMyValues is read at the same positions.

A test should check several things. After ClearMyData, CartsMaxCount is 99, ScoreRate is 0.01, MyCarts is null and the counts are 0. InitMyData with an empty Token leaves the object in that state. An answer whose position 7 differs from a non-zero UserId drops a previously set MyCarts. An answer with the same id, or with UserId still 0, keeps it. ExecuteSetting with an unknown title must still complete without touching any value.

@@ -93,14 +93,17 @@
         #region 我的数据 (api/Account/GetMyValues)
         public string MyName { get; set; }
         public int UserId { get; set; }
+        const int DefaultCartsMaxCount = 99;
+        const double DefaultScoreRate = 0.01;
+
         /// <summary>
         /// Cart row limit until the server says otherwise.
         /// </summary>
-        public int CartsMaxCount { get; set; } = 99;
+        public int CartsMaxCount { get; set; } = DefaultCartsMaxCount;
         /// <summary>
         /// Money per point; "100积分抵1元".
         /// </summary>
-        public double ScoreRate { get; set; } = 0.01;
+        public double ScoreRate { get; set; } = DefaultScoreRate;
         public string ShopShareTitle { get; set; }
         public string ShopShareDesc { get; set; }
         public string BuyShareTitle { get; set; }
@@ -109,7 +112,7 @@
         public string FarmShareDesc { get; set; }
         public EcDto MyShop { get; set; }
         /// <summary>
-        /// The server cart; null until fetched.
+        /// The server cart; null until fetched and again once the user has signed out.
         /// </summary>
         public IEnumerable<EcDto> MyCarts { get; set; }
         public int New_MyOrder_Count { get; set; }
@@ -118,12 +121,16 @@
         /// <summary>
         /// Loads the signed-in user's values, read by position: [0] name, [6] cart limit,
         /// [7] user id, [8] score rate, [9]/[10] shop share, [11]/[12] buy share,
-        /// [15]/[16] farm share.
+        /// [15]/[16] farm share. Without a token the previous user's values are dropped; a
+        /// different user id drops them before the new ones are read.
         /// </summary>
         public async Task InitMyData()
         {
             if (string.IsNullOrEmpty(Token))
+            {
+                ClearMyData();
                 return;
+            }
             try
             {
                 var rlt = await new ApiBase(baseUrl, Token).Do<IEnumerable<string>>("api/Account/GetMyValues");
@@ -133,6 +140,9 @@
                 Func<int, string> at = i => i < v.Count ? v[i] : null;
                 int n;
                 double d;
+                // Another account signed in over the last one: its cart, shop and counts go first.
+                if (int.TryParse(at(7), NumberStyles.Integer, CultureInfo.InvariantCulture, out n) && UserId != 0 && n != UserId)
+                    ClearMyData();
                 MyName = at(0);
                 if (int.TryParse(at(6), NumberStyles.Integer, CultureInfo.InvariantCulture, out n)) CartsMaxCount = n;
                 if (int.TryParse(at(7), NumberStyles.Integer, CultureInfo.InvariantCulture, out n)) UserId = n;
@@ -148,6 +158,29 @@
             {
             }
         }
+
+        /// <summary>
+        /// Drops the signed-in user's values: name, id, limits back to their defaults, share
+        /// texts, shop, cart, order counts and share rate. Guest token, flags and the GPS fix stay.
+        /// </summary>
+        public void ClearMyData()
+        {
+            MyName = null;
+            UserId = 0;
+            CartsMaxCount = DefaultCartsMaxCount;
+            ScoreRate = DefaultScoreRate;
+            ShopShareTitle = null;
+            ShopShareDesc = null;
+            BuyShareTitle = null;
+            BuyShareDesc = null;
+            FarmShareTitle = null;
+            FarmShareDesc = null;
+            MyShop = null;
+            MyCarts = null;
+            New_MyOrder_Count = 0;
+            New_MyOrderTodo_Count = 0;
+            ShareRate = 0;
+        }
         #endregion
 
         #region 设置项
@@ -166,14 +199,17 @@
         }
 
         /// <summary>
-        /// Runs the setting item with this title ("登录", "退出", "常见问题").
-        /// </summary>
-        public Task ExecuteSetting(string title)
+        /// Runs the setting item with this title ("登录", "退出", "常见问题"). When no token is
+        /// left afterwards (退出), the user's values are dropped.
+        /// </summary>
+        public async Task ExecuteSetting(string title)
         {
             var item = AllSets.FirstOrDefault(s => s.Title == title);
             if (item == null)
-                return Task.FromResult(0);
-            return item.Execute(Container, NavSv);
+                return;
+            await item.Execute(Container, NavSv);
+            if (string.IsNullOrEmpty(Token))
+                ClearMyData();
         }
         #endregion
 
